The padding of saved layer resources is fixed at 4 bytes. Some blocks in the PSD format round their data to an even byte count instead, and this collection can neither measure nor write such a block.

Allow the alignment to be chosen in bytes when a collection is created, and again when it is given a new header. The computed total length and the saved bytes must always agree on it. The chosen value should be readable, and a clone should keep it. An alignment below 1 is rejected with an ArgumentOutOfRangeException. Callers that choose nothing keep 4-byte padding.

The padding rule exists twice today. ComputeTotalLength adds `4 - resource.Length % 4` whenever the remainder is not zero, and SaveResources takes the same remainder of `layerResource.Length` and, when it is not zero, writes 4 minus that many zero bytes after the resource. The literal 4 is written out in both methods, and a comment in ComputeTotalLength warns that it must stay in step with SaveResources. Nothing enforces that, and no caller can ask for a different value.

That is a gap for a class whose job is to measure and write these blocks. As far as I know the PSD format description, additional layer information inside a layer record is rounded up to an even byte count, while other sections use 4 bytes. A collection that only knows 4 can produce only one of these layouts. If a caller needs the other one, it has to repeat the loop over the resources, including the header sizes, outside the class.

A resource whose Length is 10 shows the difference. Under the present lines, 10 % 4 is 2, so ComputeTotalLength counts 2 extra bytes and SaveResources writes 2 zero bytes, which brings the data to 12. With an alignment of 2, the remainder is 0, so nothing is counted or written and the data stays at 10. With the default of 4, the new lines still give 2 extra bytes, exactly as now.

An odd length is the second useful case. For a Length of 5, the present code pads with 3 bytes to reach 8. With an alignment of 2 the padding is 1 byte and the data takes 6, and with an alignment of 1 there is no padding at all. The header size is added separately in ComputeTotalLength and does not enter the remainder, and I keep it that way. The rule pads the data length and makes no claim about absolute stream positions.

I make the alignment part of the collection's state, next to the header. The tempting alternative is an extra argument on ComputeTotalLength and on SaveResources. That would let a caller measure with one value and save with another, which is precisely the mismatch the existing comment warns about. The header already works this way: it is stored once, and both methods read its version from the same field.

The rule itself moves into one private method, GetPaddingLength, which both methods call. It takes the remainder of the length by Alignment, and returns 0 for an exact multiple or Alignment minus the remainder otherwise. Without this step, the option would turn two copies of a constant expression into two copies of a variable one. The warning comment can then state a fact, namely that both methods use the same calculation.

The existing constructor keeps its signature and forwards to a new overload with DefaultAlignment, which is 4. I prefer an overload to an optional parameter, because code that is already compiled against the one-argument constructor continues to bind to it. The value 4 gets a name because it is now a default instead of a law, and a caller that wants to go back to it should not have to repeat the number.

SetDocument needs the same choice. It replaces the header of an existing collection, and a new header is probably set when resources move to another document or section, which is also when the padding rule can change. The one-argument form replaces only the header and leaves the alignment alone. If it reset the alignment to 4, a collection created with 2 would silently change its layout on the next header change. The two-argument form sets both values.

Validation belongs in the two-argument SetDocument, and the new constructor goes through that method, so there is a single check. An alignment of 0 would cause a DivideByZeroException in the remainder, and a negative value would give a meaningless padding length, so anything below 1 throws ArgumentOutOfRangeException. The check runs before either assignment, which means that a rejected call leaves both the header and the alignment as they were.

I do not restrict the value to 2 and 4, or to powers of two. The remainder calculation is correct for any positive number, and a shorter list would put knowledge about particular sections into a class that does not know which section it is writing. Alignment is readable from the rest of the assembly but only settable inside the class, so every change passes through the check.

Clone needs no new code. MemberwiseClone copies the property's value along with everything else, so a clone starts with the same alignment. Because it is an int held by each instance, calling SetDocument on the clone afterwards does not alter the collection it came from. The comment there lists what the clone shares, so it should mention the alignment as well.

In SaveResources I keep the order of operations. The padding is worked out from Length before Save runs, as it is now, in case a resource's Save changes its own length. The header version is still passed to Save, and the write is still skipped when there is nothing to pad, so a default collection produces the same sequence of calls on the StreamContainer.

One point still has to be checked before anyone uses a value other than 4. I do not know here whether each resource's Save writes its padded or unpadded length into its own header, and the reading side probably assumes a particular padding too. This change only makes the collection consistent with itself. A caller that selects 2 must be writing a block whose reader expects an even byte count.

Tests should pin the default first: with resources of Length 10 and 12, the total is 22 plus the two header sizes plus 2, and saving writes one run of 2 zero bytes. The same resources with an alignment of 2 should give no padding, and a Length of 5 should give 1 byte. In each case, the number of bytes written should be compared with ComputeTotalLength, provided that each resource's Save writes exactly its header and data. Further cases are that the one-argument SetDocument preserves a chosen alignment, that a clone has the same value, and that 0 and -1 throw and leave the earlier value in place.

@@ -10,7 +10,21 @@
 /// </summary>
 internal sealed class LayerResourceCollection : ICloneable
 {
+	/// <summary>
+	/// The alignment of the resources in bytes that is used when no other alignment is chosen.
+	/// </summary>
+	internal const int DefaultAlignment = 4;
+
 	private PsdHeader2 header;
+
+	/// <summary>
+	/// Gets the alignment of the resources in bytes.
+	/// </summary>
+	/// <value>
+	/// The data of each resource is padded with zero bytes up to a multiple of this value.
+	/// A value of 1 means that there is no padding.
+	/// </value>
+	internal int Alignment { get; private set; }
 
     /// <summary>
     /// Gets or sets the resources.
@@ -25,10 +39,22 @@
 	/// </summary>
 	/// <param name="header">The header.</param>
 	internal LayerResourceCollection(PsdHeader2 header)
-	{
-		// The header is kept for computing header sizes and for saving; SetDocument can replace it
-		// later.
-		this.header = header;
+		: this(header, DefaultAlignment)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="LayerResourceCollection" /> class
+	/// with the given alignment of the resources.
+	/// </summary>
+	/// <param name="header">The header.</param>
+	/// <param name="alignment">The alignment of the resources in bytes, at least 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The alignment is less than 1.</exception>
+	internal LayerResourceCollection(PsdHeader2 header, int alignment)
+	{
+		// The header is kept for computing header sizes and for saving, the alignment for padding;
+		// SetDocument can replace both later.
+		this.SetDocument(header, alignment);
 		// Starts empty rather than null, although other members still guard against a null array.
 		this.Resources = new LayerResource[0];
 	}
@@ -46,10 +72,9 @@
 			{
 				// The header size depends on the file version.
 				length += resource.Length + resource.GetHeaderSize(this.header.Version());
-				// Pads to 4 bytes. For example, a length of 10 adds 2 bytes, giving 12; a length
-				// of 12 adds nothing. This must stay in step with SaveResources.
-				if (resource.Length % 4 != 0)
-					length += 4 - resource.Length % 4;
+				// Counts the padding up to the chosen alignment. SaveResources writes the same
+				// number of bytes, because both methods use GetPaddingLength.
+				length += this.GetPaddingLength(resource.Length);
 			}
 		}
 		return length;
@@ -63,7 +88,8 @@
     /// <returns><see cref="LayerResourceCollection"/> Object</returns>
     public object Clone()
 	{
-		// Shallow copy: the clone shares the same Resources array and header.
+		// Shallow copy: the clone shares the same Resources array and header. It starts with the
+		// same alignment, but a later SetDocument call on one instance does not affect the other.
 		return this.MemberwiseClone();
 	}
 
@@ -212,12 +238,34 @@
     #region Methods
 
     /// <summary>
-    /// Sets the header used when saving resources.
+    /// Sets the header used when saving resources. The alignment of the resources is kept.
     /// </summary>
     /// <param name="header">The header.</param>
     internal void SetDocument(PsdHeader2 header)
     {
+        // Does not fall back to DefaultAlignment, so a chosen alignment survives a new header.
+        this.SetDocument(header, this.Alignment);
+    }
+
+    /// <summary>
+    /// Sets the header and the alignment used when measuring and saving resources.
+    /// </summary>
+    /// <param name="header">The header.</param>
+    /// <param name="alignment">The alignment of the resources in bytes, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The alignment is less than 1.</exception>
+    internal void SetDocument(PsdHeader2 header, int alignment)
+    {
+        // Checked before anything is assigned, so a rejected call leaves the collection unchanged.
+        if (alignment < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "alignment",
+                alignment,
+                "The alignment of layer resources must be at least 1 byte.");
+        }
+
         this.header = header;
+        this.Alignment = alignment;
     }
 
     /// <summary>
@@ -235,13 +283,13 @@
 			foreach (LayerResource layerResource in this.Resources)
 			{
 				// Padding is computed from the length before Save and matches the padding counted
-				// in ComputeTotalLength.
-				int alignmentByteCount = layerResource.Length % 4;
+				// in ComputeTotalLength, which uses the same method and the same alignment.
+				int paddingLength = this.GetPaddingLength(layerResource.Length);
 				layerResource.Save(psdStreamContainer, this.header.Version());
-				if (alignmentByteCount != 0)
+				if (paddingLength != 0)
 				{
-					// Zero bytes align the next resource to a 4-byte boundary.
-					psdStreamContainer.Write(new byte[4 - alignmentByteCount]);
+					// Zero bytes fill the resource data up to a multiple of the alignment.
+					psdStreamContainer.Write(new byte[paddingLength]);
 				}
 			}
 		}
@@ -457,5 +505,22 @@
 
 	}
 
+	/// <summary>
+	/// Gets the number of zero bytes that follow resource data of the given length.
+	/// </summary>
+	/// <param name="length">The length of the resource data in bytes.</param>
+	/// <returns>The padding length, from 0 up to one less than the alignment.</returns>
+	private int GetPaddingLength(int length)
+	{
+		// For example, with an alignment of 4 a length of 10 needs 2 bytes, giving 12, and a length
+		// of 12 needs none. With an alignment of 2 a length of 10 needs none either.
+		int remainder = length % this.Alignment;
+		if (remainder == 0)
+		{
+			return 0;
+		}
+		return this.Alignment - remainder;
+	}
+
     #endregion
 }
